A stress run always keeps its mock storage in a MockStressRun folder next to the executing assembly, and nothing outside the code can change that. This is awkward when the build output is read-only, or when a build job wants each run's files in its own artifacts folder. Let the SMS_STRESS_RUN_STORAGE environment variable choose the folder. An absolute value is used as given, and a relative one is taken from the assembly's directory. When it is unset or blank, the location stays as it is today. Code that starts a run should also be able to read which folder is in use.

The folder is decided in one expression. The static field `mMockStoragePath` is initialised with `Path.Combine(AssemblyDirectory, "MockStressRun")`, and the constructor creates that directory if it does not exist. Both parts of the path are fixed by the code and by where the assembly lies, so the only way to move the storage is to move the binaries. The field is also `protected`, so a test runner that wants to collect the files has to rebuild the same path itself.

The field is the right place to act, because it is the one value that names the folder. `SmsStressRun` and `OpenMediaStressRun` both derive from `StressRun`, so any use they make of the inherited field follows the chosen location without a change of their own. I keep its name, type, `protected` access and `static readonly` modifiers, and only replace the initialiser with a call to `ResolveMockStoragePath`.

A constructor parameter is the obvious alternative, but it does not fit a static field. The path would have to become an instance member, which could break a subclass that reads it from a static method, and each subclass would need a new constructor to pass the value through. A settable static property would let the path change after one run has already created its folder. An environment variable is read once, when the field is initialised, and it suits the need because a build job can set it without recompiling anything.

With an assembly in `C:\build\bin` and the variable unset, the present initialiser gives `C:\build\bin\MockStressRun`, and the new method returns the same string from the same `Path.Combine` call. If the variable is `D:\artifacts\run1`, the present code ignores it and still uses `C:\build\bin\MockStressRun`. The new code returns `D:\artifacts\run1`, because `Path.Combine` returns its second argument alone when that argument is rooted. A value of `..\run2` becomes `C:\build\run2`, since the relative path is joined to `AssemblyDirectory` and then normalised.

I take relative values from the assembly's directory and not from the current directory, because the default is already anchored there and test runners differ in the working directory they choose. `Path.GetFullPath` matters for more than tidiness. On Windows a value such as `\runs` is rooted but has no drive, so without that call its meaning would depend on the current drive each time the path is used. Resolving it once keeps the folder the same for the whole process.

Blank values need care, because scripts often clear a variable by giving it spaces. `string.IsNullOrWhiteSpace` sends null, empty and whitespace-only values to the default. Otherwise the value is trimmed, so a stray space at either end does not become part of the path. A value that the path functions reject is not replaced by the default, since that would quietly put files where nobody asked for them. The exception leaves the static initialiser, so the caller sees a `TypeInitializationException` with the path error inside it. I accept that for a setting that is simply wrong.

The constructor's logic can stay as it is. A configured folder is more likely than the default to have missing parents, for example when `D:\artifacts` does not exist yet, but `Directory.CreateDirectory` creates the whole chain. I add a comment there, because that call now does more than make one folder beside the assembly. An existing directory still skips the call, and whatever is already in it is left alone.

For reading the location I add a public static `MockStoragePath` property that returns the field. It is static because the value belongs to the process, and because a runner may want to report the folder before it constructs a run. Reading it creates nothing, and its comment says so. The variable's name becomes a public constant, `MockStorageVariable`, so code that launches a child process need not repeat the string. The class header and the field's summary both describe the old fixed location, so they have to change too, and the summary should say that the variable must be set before the class is used.

Tests should pin down the unset, blank, absolute and relative cases, and check that constructing a run creates a nested folder that did not exist. Since the field is initialised once per process, setting the variable in one test has no effect after another test has touched the class. Each case therefore needs its own process or application domain. The unset case deserves the strictest check, because existing runs rely on getting exactly the folder they get today.

@@ -1,5 +1,6 @@
 /*
- * Base class for stress runs. It creates a MockStressRun folder next to the executing assembly and
+ * Base class for stress runs. It creates a mock storage folder, which is MockStressRun next to the
+ * executing assembly unless the SMS_STRESS_RUN_STORAGE environment variable names another, and
  * gives subclasses a message index controller and a search proxy built on one Elasticsearch
  * client. The run-level members are virtual and throw NotImplementedException, so a subclass such
  * as SmsStressRun overrides them.
@@ -21,10 +22,16 @@
     public class StressRun
     {
         /// <summary>
-        /// This static initialiser depends on AssemblyDirectory, so the path is fixed once per
-        /// process.
+        /// Environment variable that selects the mock storage folder. A relative value is taken
+        /// from AssemblyDirectory; an unset or blank one selects MockStressRun in that directory.
         /// </summary>
-        protected static readonly string mMockStoragePath = Path.Combine(AssemblyDirectory, "MockStressRun");
+        public const string MockStorageVariable = "SMS_STRESS_RUN_STORAGE";
+
+        /// <summary>
+        /// This static initialiser depends on AssemblyDirectory and MockStorageVariable, so the
+        /// path is fixed once per process. Set the variable before this class is first used.
+        /// </summary>
+        protected static readonly string mMockStoragePath = ResolveMockStoragePath();
         protected readonly MessageIndexController mMessageIndexController;
         protected ISearch mSearch;
         public System.EventHandler<EventArgs.LoadingMessagesProgressEvent> LoadingMessagesProgressEventHandler;
@@ -34,12 +41,23 @@
         {
             if (!Directory.Exists(mMockStoragePath))
             {
+                // This also creates any missing parent folders, which a path taken from
+                // MockStorageVariable may have.
                 Directory.CreateDirectory(mMockStoragePath);
             }
 
             var client = MCCCommom.Util.CreateElasticsearchClient();
             mMessageIndexController = new MccElasticsearch.Controllers.MessageIndexController(client);
             mSearch = new MccElasticsearch.Search.ElasticsearchProxy(client);
+        }
+
+        /// <summary>
+        /// Full path of the mock storage folder that this process uses, so that a test runner can
+        /// report it or collect its files. Reading it does not create the folder.
+        /// </summary>
+        public static string MockStoragePath
+        {
+            get { return mMockStoragePath; }
         }
 
         public TimeSpan StressRunLength { get; protected set; }
@@ -71,6 +89,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Works out the mock storage folder from MockStorageVariable, or from AssemblyDirectory
+        /// alone when the variable is unset or blank.
+        /// </summary>
+        private static string ResolveMockStoragePath()
+        {
+            string configuredPath = Environment.GetEnvironmentVariable(MockStorageVariable);
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return Path.Combine(AssemblyDirectory, "MockStressRun");
+            }
+
+            // Path.Combine returns the configured path alone when it is rooted. GetFullPath then
+            // resolves ".." and a missing drive, so that a later change of the current directory
+            // cannot move the folder.
+            return Path.GetFullPath(Path.Combine(AssemblyDirectory, configuredPath.Trim()));
+        }
+
         public static string AssemblyDirectory
         {
             get
